The address form breaks on unexpected values in the attestation column. When the stored value is empty it cannot be read as a number, so opening the address fails. A number other than 0 or 1 cannot be shown in the NON/OUI box and also fails. In the other direction, the user can type free text into the NON/OUI box, and the form then saves -1. The form should open whatever the stored value is. It should accept "oui" or "non" typed in any case. It should refuse to save anything else, and keep the user's typing when a save is refused or fails.

When the form loads an address, refreshView splits the row on '|' and sends each value to its control. For the attestation column it calls int.Parse on the raw text and assigns the result straight to CBData[i].SelectedIndex. The combo box only ever holds the two items NON and OUI. So that assignment works only for stored values that parse to -1, 0 or 1, such as "0" and "1".

Any other stored value breaks the load. An empty string makes int.Parse throw a FormatException, and a NULL column probably comes back through the query helper as an empty string. A value such as "2" parses, but assigning index 2 to a two-item combo throws ArgumentOutOfRangeException. In both cases the exception comes out of the Activated handler, so the form fails the first time it is shown.

Saving has the mirror-image problem. Both the INSERT and the UPDATE write CBData[indexAttestRecu].SelectedIndex into Attest6pcRecue without checking it. The combo is built without choosing a style, so the user can probably type into it. Typed text, even "oui", most likely leaves SelectedIndex at -1. The row then gets '-1', which is neither NON nor OUI.

I want one rule for reading and one for writing. For reading, I add a small static parser for the stored value. A blank value gives 0, which matches the constructor's default of "NON" and the reset in the CLEAR branch. A trimmed "0" or "1" gives itself. Anything else gives -1.

For anything unrecognised I choose not to guess. refreshView sets SelectedIndex to -1 and then puts the raw text into the combo. The user can see what is stored, and the save will ask for a real choice. The alternative of mapping unknown values to NON would silently turn a stored "2" into "0" on the next save. That is worse than one prompt.

For writing, I add a member that reads the combo. It returns SelectedIndex when that is 0 or 1. Otherwise it compares the trimmed text, ignoring case, with the first two items and returns the index of the one that matches, or -1 if none does. Matching against the items themselves keeps the item order as the only source of truth for the NON=0 and OUI=1 mapping. I type the local as myComboBox, because CBData already holds that type. Items, Text and SelectedIndex are all already used on it.

FnSaveAdresseChantier computes this value once, after stripping '|' from the text boxes. If the value is negative, it shows an error message asking for NON or OUI and returns false, so nothing is written. The INSERT and the UPDATE then both use the checked value in place of CBData[indexAttestRecu].SelectedIndex. The two statements cannot drift apart, and -1 can no longer reach the database.

A refused save raises a knock-on issue in TSBSave_Click. It currently calls FnSaveAdresseChantier and then calls refreshView no matter what the save returned. For an existing address that means the refused save would immediately reload the row from the database. The user's edits, including the unrecognised attestation text, would be thrown away.

So refreshView should run only when the save returns true. After a successful update it still reloads the saved row, and after a successful insert the ID is "CLEAR", so it still blanks the form. A failed insert behaved this way already, because the ID stays empty and refreshView does nothing. The one difference a user will notice is that a failed update now leaves the typed values in place instead of reloading the old ones. That is what the task asks for, and I update the comment above the call to say so.

TSBClose_Click already keeps the form open when FnSaveAdresseChantier returns false, so the new refusal fits there without any change. The CLEAR branch of refreshView sets the combo back to index 0, which stays valid. The constructor's initial Text of "NON" still counts as valid under the new reader, either because setting Text selects the matching item or because the text matches "NON" directly.

Some concrete cases. A stored empty value today throws FormatException when the form is activated; with the change it selects NON. A stored "2" today throws ArgumentOutOfRangeException; with the change the combo shows "2" with no item selected, and saving shows the new message and writes nothing. A stored " 1 " with spaces currently works, since int.Parse tolerates surrounding spaces, and the trimmed TryParse keeps it at OUI. If the user types "Oui", today the row most likely gets '-1'; with the change it gets '1'. Typing "peut-être" today writes '-1'; with the change the save is refused and the text stays in the box.

A test should open an address whose Attest6pcRecue is empty and check that the combo shows NON. It should open one holding "2" and check that the combo text is "2" and that a save leaves the row unchanged. It should also type "oui" into the combo of a new address and check that the inserted row stores 1, and check that a refused save on an existing address keeps the street the user had just typed.

@@ -113,6 +113,45 @@
             }
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// Turns the stored Attest6pcRecue value into the combo index: an empty value gives 0
+        /// (NON), "0" and "1" give themselves, and anything else gives -1 so that the caller can
+        /// show the raw value instead of guessing.
+        /// </summary>
+        private static int FnParseAttestRecu(string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return 0;
+            }
+            int parsed;
+            if (int.TryParse(value.Trim(), out parsed) && (parsed == 0 || parsed == 1))
+            {
+                return parsed;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns 0 for NON and 1 for OUI from the attestation combo. Typed text counts when it
+        /// matches an item apart from case and surrounding spaces; anything else gives -1.
+        /// </summary>
+        private int FnGetAttestRecu()
+        {
+            myComboBox cb = CBData[indexAttestRecu];
+            if (cb.SelectedIndex == 0 || cb.SelectedIndex == 1)
+            {
+                return cb.SelectedIndex;
+            }
+            string typed = (cb.Text ?? "").Trim();
+            for (int i = 0; i < cb.Items.Count && i < 2; i++)
+            {
+                if (string.Equals(cb.Items[i].ToString(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void TBData_Leave(object sender, EventArgs e)
         {
         }
@@ -138,9 +177,16 @@
                 {
                     if (i == indexAttestRecu)
                     {
-                        // int.Parse throws on a value that is not a number; the stored 0 or 1
-                        // selects NON or OUI.
-                        CBData[i].SelectedIndex = int.Parse(mysqlquery.Split('|')[i]);
+                        // An empty value selects NON and a stored 0 or 1 selects NON or OUI. Any
+                        // other value is shown as it is with nothing selected, so the save asks
+                        // for a choice instead of overwriting it silently.
+                        string rawAttest = mysqlquery.Split('|')[i];
+                        int attest = FnParseAttestRecu(rawAttest);
+                        CBData[i].SelectedIndex = attest;
+                        if (attest < 0)
+                        {
+                            CBData[i].Text = rawAttest;
+                        }
                     }
                     else
                     {
@@ -235,6 +281,14 @@
             {
                 tb.Text = tb.Text.Replace('|', ' ');
             }
+
+            // The attestation must be NON or OUI; otherwise nothing is written.
+            int attestRecu = FnGetAttestRecu();
+            if (attestRecu < 0)
+            {
+                MessageBox.Show("Les modifications n'ont pas pu être enregistrées, veuillez choisir NON ou OUI pour l'attestation", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
            
 
             // With no ID the row is inserted; the database fills ID, and Active is set to 1.
@@ -244,7 +298,7 @@
 
                 // The client comes from the constructor argument here, whereas the update reads it
                 // from the hidden client field.
-                string Insert_req = "INSERT INTO `ADRESSE_CHANTIER` (`ID`, `IDClient`, `AdrChantRue`, `AdrChantNo`, `AdrChantCP`, `AdrChantLocalite` , `Active`, `Attest6pcRecue`, `AdrChantPays` ) VALUES (NULL, '" + FnEscapeSql(DBIDClient) + "','" + FnEscapeSql(TBData[indexAdrFactRue].Text) + "','" + FnEscapeSql(TBData[indexAdrFactNo].Text) + "','" + FnEscapeSql(TBData[indexAdrFactCP].Text) + "','" + FnEscapeSql(TBData[indexAdrFactLoc].Text) + "','1','" + CBData[indexAttestRecu].SelectedIndex + "' ,'" + FnEscapeSql(TBData[indexAdrPays].Text) + "' );";
+                string Insert_req = "INSERT INTO `ADRESSE_CHANTIER` (`ID`, `IDClient`, `AdrChantRue`, `AdrChantNo`, `AdrChantCP`, `AdrChantLocalite` , `Active`, `Attest6pcRecue`, `AdrChantPays` ) VALUES (NULL, '" + FnEscapeSql(DBIDClient) + "','" + FnEscapeSql(TBData[indexAdrFactRue].Text) + "','" + FnEscapeSql(TBData[indexAdrFactNo].Text) + "','" + FnEscapeSql(TBData[indexAdrFactCP].Text) + "','" + FnEscapeSql(TBData[indexAdrFactLoc].Text) + "','1','" + attestRecu + "' ,'" + FnEscapeSql(TBData[indexAdrPays].Text) + "' );";
 
                 int ret = SQLQuery.FnExecInsertQueryREturnID(Insert_req);
                 // A negative return from the insert call is treated as failure.
@@ -277,7 +331,7 @@
                     "`AdrChantCP` = '" + FnEscapeSql(TBData[indexAdrFactCP].Text) + "'," +
                     "`AdrChantLocalite` = '" + FnEscapeSql(TBData[indexAdrFactLoc].Text) + "' " +
                     ", " +
-                    " `Active`='1', `Attest6pcRecue`='"+CBData[indexAttestRecu].SelectedIndex+"', AdrChantPays='"+ FnEscapeSql(TBData[indexAdrPays].Text) +"'"+
+                    " `Active`='1', `Attest6pcRecue`='"+attestRecu+"', AdrChantPays='"+ FnEscapeSql(TBData[indexAdrPays].Text) +"'"+
                    " WHERE `ADRESSE_CHANTIER`.`ID` = '" +
                     FnEscapeSql(DBIDAddrChantier)+ "' ;";
                 bool ret = SQLQuery.FnExecUpdateQuery(update_req);
@@ -303,10 +357,12 @@
             // The street is the only field checked before saving; other fields may be blank.
             if (TBData[indexAdrFactRue].Text.Trim() != "")
             {
-                FnSaveAdresseChantier();
-                // After an update this reloads the saved row; after a successful insert it blanks
-                // the form; after a failed insert the ID is still empty, so the typed values stay.
-                refreshView();
+                // After an update this reloads the saved row and after an insert it blanks the
+                // form; when the save is refused or fails, the typed values stay.
+                if (FnSaveAdresseChantier())
+                {
+                    refreshView();
+                }
             }
             else
             {
